When a local action arrives too late for its turn, it is warned about and dropped, and nothing else happens. If that action was the last one of its chain, the owner's action chain id does not advance, so the chain never closes and the player's next actions carry on under the same id. A denied action that finishes a chain does advance it. Late ones should behave the same: still warned about, never visualized or stored, but closing their chain. Actions owned by other players must keep leaving chain ids untouched.

Execute sorts an incoming action into three cases. An action whose owner is not the local player gets a warning. One whose ExecutionTurn lies before the next lock-step turn gets a different warning and an early return. Everything else is visualized, and then, inside that same last branch, the chain id is incremented if the action reports FinishesActionChain. The existing comment there says the id advances whenever the action finishes a chain, even when visualization was denied, but the statement only holds for actions that pass the turn check.

The cause is purely where the increment sits. The return in the late branch leaves before FinishesActionChain is ever read, so a late final action is dropped along with the information that its chain is over. Denial and lateness both mean the action was not stored, yet only denial closes the chain. The model then keeps its current id for that owner, and whatever the player does next probably gets grouped with a chain that should have ended. I infer that from the name IncrementActionChainId; how the id is consumed elsewhere still has to be checked.

Take a next lock-step turn of 12 and a local action for turn 11 with FinishesActionChain true. Under the present lines it produces the "not far enough in the future" warning and returns, and the owner's chain id stays where it was. Under the new lines it produces the same warning, skips visualization and storage, and then IncrementActionChainId is called once for its owner. An action for turn 12 that finishes a chain goes through Visualize in both versions and increments once in both, whether Visualize returns true or false.

The smallest repair would be a second FinishesActionChain check inside the late branch, just before its return. I decide against it because it leaves two copies of one rule, and the mismatch exists precisely because the rule is tied to a branch. I prefer to make the chain step something every local action reaches: the foreign-owner case returns early, the turn check only decides whether the visualize-and-store block runs, and the increment follows once after it. The turn check moves into a small private method, TargetsOpenTurn, which also emits the warning, so Execute reads as ownership, registration, chain.

The foreign-owner case needs care. Today it falls out of the if/else chain without touching the model; once the increment stands outside that chain, the same fall-through would advance an id for a player this command has no business with. An explicit return after that warning keeps the present result. As a side effect, the next lock-step turn is now looked up only for local actions, since the ownership check does not need it; I expect GetNextLockStepTurn to be a plain query, so skipping it should not matter.

Order matters for accepted actions as well. The action joins PendingActions, the signal is dispatched, and only then does the id advance, so listeners of LocalPlayerActionRegisteredSignal still run while the old id is current. FinishesActionChain is also still read after Visualize, in case visualizing influences it. The turn boundary is unchanged: the helper accepts an ExecutionTurn equal to or greater than the next turn, the exact complement of the present less-than test. A late action that does not finish a chain remains a warning and nothing more.

The class can be constructed with just the model and is bound to RegisterPlayerActionSignal in the input configuration, so the constructor and Execute keep their signatures. The opening comment does have to change, because its example says an action for turn 11 is simply dropped; it should now also say that such an action still closes its chain. The comment above the increment needs to cover lateness next to denial.

A test should pin down the late final action: one increment for its owner, no Visualize call, and nothing added to PendingActions. Beside it belong a late action that does not finish a chain, with no increment, and a foreign action that does finish one, also with no increment. A denied final action and an accepted one, each incrementing exactly once, guard against the step being run twice or lost.

@@ -2,9 +2,10 @@
  * Registers an action made by the local player. It must belong to the local player and target a
  * turn no earlier than the next lock-step turn from MatchTurnService. An accepted action is
  * visualized at once. If that succeeds, it joins the pending list and
- * LocalPlayerActionRegisteredSignal fires; otherwise the denial is only logged. Example: with next
- * lock-step turn 12, an action for turn 11 is warned about and dropped, while one for turn 12 is
- * handled.
+ * LocalPlayerActionRegisteredSignal fires; otherwise the denial is only logged. A local action that
+ * finishes a chain always advances the chain id of its owner, even when it is late or denied.
+ * Example: with next lock-step turn 12, an action for turn 11 is warned about and dropped, but
+ * still closes its chain if it is the last one in it, while one for turn 12 is handled.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Actions.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Signals;
@@ -29,20 +30,15 @@
 
         public void Execute(IAction action)
         {
-            int nextOpenTurn = GlobalContext.GetService<MatchTurnService>().GetNextLockStepTurn();
-
-            // An action owned by another player only produces a warning and is neither visualized
-            // nor stored.
+            // An action owned by another player only produces a warning. It is neither visualized
+            // nor stored, and it leaves the chain ids alone.
             if (!action.Owner.IsLocalPlayer)
             {
                 Debug.LogWarning(string.Format("Tried to register local player action by player '{0}'", action.Owner));
-            }
-            else if (action.ExecutionTurn < nextOpenTurn)
-            {
-                Debug.LogWarning(string.Format("Execution turn '{0}' of action '{1}' is not far enough in the future", action.ExecutionTurn, action));
                 return;
             }
-            else
+
+            if (TargetsOpenTurn(action))
             {
                 if (action.Visualize())
                 {
@@ -54,14 +50,28 @@
                 {
                     GlobalContext.GetService<MatchLogger>().Log("<color=olive>[Register]</color> Denied registering of Action '{0}'", action);
                 }
+            }
 
-                // The chain id advances whenever the action finishes a chain, even when
-                // visualization was denied and the action was not stored.
-                if (action.FinishesActionChain)
-                {
-                    model.IncrementActionChainId(action.Owner);
-                }
+            // The chain id advances whenever a local action finishes a chain, even when the action
+            // came too late or its visualization was denied and it was not stored.
+            if (action.FinishesActionChain)
+            {
+                model.IncrementActionChainId(action.Owner);
             }
+        }
+
+        // Warns about an action whose turn can no longer be changed.
+        private static bool TargetsOpenTurn(IAction action)
+        {
+            int nextOpenTurn = GlobalContext.GetService<MatchTurnService>().GetNextLockStepTurn();
+
+            if (action.ExecutionTurn >= nextOpenTurn)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(string.Format("Execution turn '{0}' of action '{1}' is not far enough in the future", action.ExecutionTurn, action));
+            return false;
         }
     }
 }
